A saved sheet archive can only be opened while the file keeps the name it was saved under; a renamed or copied file fails with a bare null reference error. Let such files open when their sheet entry is unambiguous, and otherwise raise an invalid data error saying what is wrong.

Open derives the entry name from the path it is given and asks the archive for exactly that. The name inside the archive is fixed when the file is saved, while the name on disk can change at any time. GetEntry returns null on a mismatch, and the next statement calls Open on that null. PropSheet passes its file name straight to this method, so a caller with a perfectly good sheet under a new name gets a NullReferenceException that explains nothing.

Take a file saved as "model.fps", which holds "model.bin", and copy it to "backup.fps". Today the lookup is for "backup.bin", the result is null and the call throws. With the fallback, the lookup still misses, but "model.bin" is the only entry ending in ".bin", so it is the one that is read. The same helps when only letter case differs, because GetEntry compares names case-sensitively: "MODEL.fps" asks for "MODEL.bin" and misses today.

I keep the exact name as the first choice, so every file that opens now resolves to the same entry, even if the archive holds other entries as well. Simply taking the first entry would be shorter, but it could silently load the wrong data from an archive with several candidates. So the fallback applies only when there is exactly one, and zero or several raise an InvalidDataException naming the expected entry, the file and the count found. That replaces the null reference failure, and a caller catching that specific type would notice, though I doubt any does. The stored format is untouched; only the header comment needs to say that the naming after the file happens on save.

A test should save a sheet, copy the file under another name and check that it opens. Two more should pin the refusals: an archive without any ".bin" entry, and one with two where neither matches the file name. A third archive with two entries, one of them matching, should still open the matching one. An unrelated zip with a single ".bin" entry now reaches PropSheetReader, which probably rejects foreign content, but that still has to be checked.

@@ -4,7 +4,7 @@
  * local or external reference expression so the calc engine reads cell values from a
  * DefaultSheetDataModel. PropSheetUtil builds A1-style references from zero-based row and column
  * indexes. It loads and saves a PropSheet either as Excel through a short-lived FpSpread workbook,
- * or as a zip archive holding one ".bin" entry named after the file. It also reformats formula
+ * or as a zip archive holding one ".bin" entry, named on save after the file. It also reformats formula
  * text and converts property values to double, with the caller supplying the error test.
  */
 using System;
@@ -235,9 +235,7 @@
             {
                 using (ZipArchive ar = new ZipArchive(fs, ZipArchiveMode.Read))
                 {
-                    // The entry name mirrors Save, so "model.fps" reads "model.bin"; if no such
-                    // entry exists, GetEntry returns null and the Open call on it throws.
-                    ZipArchiveEntry ze = ar.GetEntry(Path.GetFileNameWithoutExtension(fileName) + ".bin");
+                    ZipArchiveEntry ze = findSheetEntry(ar, fileName);
 
                     using (Stream s = ze.Open())
                     {
@@ -254,6 +252,21 @@
         internal static PropSheet Open(Stream input, bool leaveOpen = false)
         {
             return openNativeImpl(input, leaveOpen);
+        }
+        /// <summary>
+        /// The entry name mirrors Save, so "model.fps" reads "model.bin". A file renamed since it was
+        /// saved has no such entry; its only ".bin" entry is used instead.
+        /// </summary>
+        static ZipArchiveEntry findSheetEntry(ZipArchive ar, string fileName)
+        {
+            string entryName = Path.GetFileNameWithoutExtension(fileName) + ".bin";
+            ZipArchiveEntry ze = ar.GetEntry(entryName);
+            if (ze != null) return ze;
+
+            var candidates = ar.Entries.Where(e => e.FullName.EndsWith(".bin", StringComparison.Ordinal)).ToList();
+            if (candidates.Count != 1)
+                throw new InvalidDataException($"Unable to find entry '{entryName}' in '{fileName}': expected a single .bin entry but found {candidates.Count}.");
+            return candidates[0];
         }
         static PropSheet openNativeImpl(Stream input, bool leaveOpen)
         {
